When a mapping's database end goes wrong, the program gives almost no clue why. Asking for the wrong kind of object throws a cast exception with no details. A saved object with a missing or unknown type is silently read as nothing. An unreadable enum value doesn't say which field or object it came from, and a kind without a prompt window quietly yields none. Make each of these identify the object, the saved node or the file involved, in the exception text or the trace log. Results, exception types and the saved format must stay as they are.

The database end of a mapping fails in four ways, and none of them leaves much behind. The two typed views throw an InvalidCastException built without arguments. The base Deserialize falls through to null when the typ attribute is missing or holds an unknown name. The subclass deserializers pass stored text straight to Enum.Parse. And the model element's prompt method returns null for any kind it has no text for. In each case the code knows exactly what is wrong at that moment and throws the knowledge away.

The cast case matters most day to day, because callers lean on these views heavily. The catalogue import reads AsElementModelu over and over while it collects names and constants, and the FK import does the same with AsKolumnaTabeli. If one mapping in a project has the wrong kind, the stack trace gives the method but not which mapping is at fault. The name and the kind are right there in the object, so the exception should carry them.

I want the exception type to remain InvalidCastException, since something may catch it. Only the message changes. Take a model element named Sprzedaz with kind atrybutWymiaru, asked for as a table column. Today it throws the parameterless InvalidCastException, whose generic text mentions neither Sprzedaz nor the kind. Afterwards the message reads: Oczekiwano obiektu bazy danych rodzaju 'kolumna tabeli', a otrzymano: element modelu 'Sprzedaz' (atrybutWymiaru).

To build that text the base class needs a description from each subclass. I make it a protected virtual property with a plain fallback to the class name, rather than an abstract one. The classes are public, and an abstract member would break any further subclass elsewhere. Overriding ToString is tempting, but it would change what any list box or string concatenation shows for these objects, which is a visible side effect nobody needs. A separate property keeps diagnostic wording apart from user-facing wording.

The silent null in the base Deserialize is a different matter. Throwing there would be louder, but it would turn a project that loads today into one that doesn't, so the null result has to stay. A trace warning is the right weight: loading continues as before, and whoever investigates a mapping that has lost its database object can see why. The attribute stores a full type name, so even a namespace rename would land in this branch, and the unrecognised name is the single most useful thing to record.

I deliberately leave the null node quiet. The mapping class hands over whatever its child lookup returns, and a null there probably just means the mapping was saved without a database object. Warning about it could fill the log with entries that describe nothing wrong. The two cases where a node exists but can't be understood are the real anomalies, and they get separate wordings so that a missing attribute isn't confused with an unknown name.

A warning is only useful if it points to a place. A project holds many mappings, so the bare element name would be the same in every entry. I therefore describe a node by its path of element names up to the document, followed by the text of its nazwa child when there is one. For a node obiektBazyDanych under mapowanie under projekt, with nazwa Rok and a typ of Stary.Typ, today's result is null and nothing else. Afterwards the result is still null, and the log has a warning giving projekt/mapowanie/obiektBazyDanych, the name Rok and the type Stary.Typ.

The enum fields are worse than they look, because the column deserializer parses two of them one after the other. An ArgumentException from there may quote the bad text, but it doesn't tell you which object in the project is damaged. One shared reader for all three fields fits here: it takes the field name, reads the text, parses it, and on failure records the node, the field, the enum's name, the text it read and the permitted names. Repeating that handling three times would soon drift apart.

On failure I log and rethrow the same exception instead of wrapping it. Enum.Parse raises different types: ArgumentNullException for null text, ArgumentException for an unknown name, OverflowException for a number too large for the underlying type. Wrapping everything in one type would narrow what a caller can tell apart. A bare throw keeps type and message exactly as they are, and the extra detail goes to the trace log. The catch is broad for that reason, and it swallows nothing.

Two edges in that reader need care. The text is fetched outside the try, so that an error from the serializer itself isn't misreported as a bad enum value. And the node description has to cope with a null node, because the subclass deserializers are public and could be called with one; without that guard the diagnostics would replace the actual exception with a NullReferenceException. Null text is reported as missing text, which distinguishes it from an empty string in quotes. Numeric text that Enum.Parse accepts goes on being accepted, with no entry in the log.

The last silent spot is the default branch of the prompt method. The import assigns the returned InputForm to a local variable, so a null probably surfaces a little later as a failure that looks unrelated to the mapping. I keep the null, because whether to skip or fail is the caller's decision, and I put a warning in front of it with the element's description and the file name. For an element Sprzedaz of some unsupported kind and a file dane.csv, both appear in the log along with the kind.

For the log itself I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into these small classes, and its listeners can be configured for the whole application. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for project files but still has to be checked for the release build here. I use the overloads that take one finished string, so a brace in an element name isn't treated as a format placeholder. The messages are in Polish, in line with the prompt texts, while the comments stay in English.

Nothing written to XML changes. The typ attribute, the child names and the stored enum names are all untouched, and the order in which the fields are read stays the same. The comments do need attention: the summaries of the typed view and of the base Deserialize should mention the new details, and the remarks on enum parsing should say that a failure is logged before the exception goes on.

Tests should attach a listener to Trace and pin down both halves of the behaviour. A wrong-kind cast throws InvalidCastException whose message has the name and the kind. A node without typ and one with an unknown typ each return null and produce one warning, while a null node returns null and produces none. A bad typWartosci still throws ArgumentException, and the log names that field and the object's nazwa. A round trip of a valid column and a valid model element should give equal properties and leave the log empty, which guards against noise on healthy projects.

@@ -5,9 +5,13 @@
  * texts built from the mapped object's name and the file name. Each kind is written to XML with
  * its full type name in a typ attribute. The base Deserialize uses that attribute to choose the
  * subclass.
+ *
+ * Problems are reported with the object or XML node they concern: a wrong kind in the exception
+ * message, unreadable XML and missing prompt windows in the System.Diagnostics trace log.
  */
 using Lib.Serializer;
 using System;
+using System.Diagnostics;
 using System.Xml;
 using static MireMex.Model.AsystentImportu.ProjektAsystentaImportu.StrukturaModelu;
 using MireMex.Model.Struktura;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Typed view that throws InvalidCastException rather than returning null when the object
-        /// is a model element; AsElementModelu mirrors it for the other kind.
+        /// is a model element; AsElementModelu mirrors it for the other kind. The exception message
+        /// gives the expected kind and describes the actual object.
         /// </summary>
         public ObiektBazyDanychKolumnaTabeli AsKolumnaTabeli
         {
@@ -32,7 +37,7 @@
                 if (this is ObiektBazyDanychKolumnaTabeli)
                     return (ObiektBazyDanychKolumnaTabeli)this;
                 else
-                    throw new InvalidCastException();
+                    throw BladRodzajuObiektu("kolumna tabeli");
             }
         }
 
@@ -43,7 +48,73 @@
                 if (this is ObiektBazyDanychElementModelu)
                     return (ObiektBazyDanychElementModelu)this;
                 else
-                    throw new InvalidCastException();
+                    throw BladRodzajuObiektu("element modelu");
+            }
+        }
+
+
+        /// <summary>
+        /// Short description of this object for exception messages and the trace log. It is not
+        /// meant for texts shown to the user in an InputForm.
+        /// </summary>
+        protected virtual String OpisDiagnostyczny
+        {
+            get { return GetType().Name; }
+        }
+
+        private InvalidCastException BladRodzajuObiektu(String oczekiwanyRodzaj)
+        {
+            return new InvalidCastException("Oczekiwano obiektu bazy danych rodzaju '" + oczekiwanyRodzaj + "', a otrzymano: " + OpisDiagnostyczny + ".");
+        }
+
+        /// <summary>
+        /// Describes an XML node for the trace log: the path of element names from the document
+        /// root and, if present, the text of the nazwa child, which tells similar nodes apart.
+        /// </summary>
+        private static String OpisWezla(XmlNode node)
+        {
+            // The subclass deserializers are public, so a null node can get this far.
+            if (node == null)
+                return "(brak węzła)";
+
+            String sciezka = node.Name;
+            XmlNode rodzic = node.ParentNode;
+            while (rodzic != null && rodzic.NodeType != XmlNodeType.Document)
+            {
+                sciezka = rodzic.Name + "/" + sciezka;
+                rodzic = rodzic.ParentNode;
+            }
+
+            XmlNode wezelNazwy = node["nazwa"];
+            if (wezelNazwy == null)
+                return "'" + sciezka + "'";
+            else
+                return "'" + sciezka + "' (nazwa: '" + wezelNazwy.InnerText + "')";
+        }
+
+        /// <summary>
+        /// Reads an enum value stored by member name in the child node nazwaPola. When the text
+        /// cannot be parsed, the details go to the trace log and the exception of Enum.Parse is
+        /// passed on unchanged.
+        /// </summary>
+        protected static T OdczytajWyliczenie<T>(XmlSerializer doc, XmlNode node, String nazwaPola) where T : struct
+        {
+            // Read outside the try block, so that an error of the serializer itself is not
+            // reported as a wrong enum value.
+            String tekst = doc.GetAsString(node, nazwaPola);
+
+            try
+            {
+                return (T)(Enum.Parse(typeof(T), tekst));
+            }
+            catch (Exception)
+            {
+                String odczytano = tekst == null ? "brak tekstu" : "'" + tekst + "'";
+
+                Trace.TraceError("Nie można odczytać pola '" + nazwaPola + "' w węźle " + OpisWezla(node)
+                    + " jako " + typeof(T).Name + ". Odczytano: " + odczytano
+                    + ". Dozwolone wartości: " + String.Join(", ", Enum.GetNames(typeof(T))) + ".");
+                throw;
             }
         }
 
@@ -59,6 +130,7 @@
 
         /// <summary>
         /// Returns null for a null node, a missing typ attribute or an unrecognised type name. The
+        /// last two leave a warning in the trace log; a null node is passed over silently. The
         /// subclass deserializers receive null as parentObject.
         /// </summary>
         public static ObiektBazyDanych Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
@@ -71,6 +143,15 @@
                         return ObiektBazyDanychKolumnaTabeli.Deserialize(null, doc, node);
                     else if (typeof(ObiektBazyDanychElementModelu).FullName == node.Attributes["typ"].Value)
                         return ObiektBazyDanychElementModelu.Deserialize(null, doc, node);
+
+                    // Neither subclass matched, so the stored object is lost to the caller.
+                    Trace.TraceWarning("Pominięto obiekt bazy danych w węźle " + OpisWezla(node)
+                        + ": nieznany typ '" + node.Attributes["typ"].Value + "'.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Pominięto obiekt bazy danych w węźle " + OpisWezla(node)
+                        + ": brak atrybutu 'typ'.");
                 }
             }
 
@@ -123,10 +204,19 @@
                 case RodzajObiektuEnum.atrybutWymiaru:
                     return new InputForm("Podaj wartość atrybutu o nazwie '" + nazwaMapowanegoElementu + "'", "Atrybut '" + nazwaMapowanegoElementu + "', plik '" + plik + "'");
 
-                // Any other kind yields null, so no window is produced for it.
+                // Any other kind yields null, so no window is produced for it. The warning tells
+                // which element and file the caller was asking about.
                 default:
+                    Trace.TraceWarning("Brak okna pytania o wartość dla obiektu: " + OpisDiagnostyczny
+                        + ", plik '" + plik + "'.");
                     return null;
             }
+        }
+
+
+        protected override String OpisDiagnostyczny
+        {
+            get { return "element modelu '" + this.nazwa + "' (" + this.rodzajObiektu + ")"; }
         }
 
 
@@ -143,9 +233,9 @@
         public static new ObiektBazyDanychElementModelu Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
         {
             String nazwa = doc.GetAsString(node, "nazwa");
-            // Enum.Parse throws if the stored text is not a member name of RodzajObiektuEnum;
+            // Logs and throws if the stored text is not a member name of RodzajObiektuEnum;
             // there is no fallback value.
-            RodzajObiektuEnum rodzajObiektu = (RodzajObiektuEnum)(Enum.Parse(typeof(RodzajObiektuEnum), doc.GetAsString(node, "rodzajObiektu")));
+            RodzajObiektuEnum rodzajObiektu = OdczytajWyliczenie<RodzajObiektuEnum>(doc, node, "rodzajObiektu");
 
             return new ObiektBazyDanychElementModelu(nazwa, rodzajObiektu);
         }
@@ -209,13 +299,22 @@
             doc.CreateNode(node, "konwersjaDanychWejsciowych", this.konwersjaDanychWejsciowych);
         }
 
+        protected override String OpisDiagnostyczny
+        {
+            get
+            {
+                return "kolumna tabeli '" + this.nazwa + "' (typ wartości: " + this.typWartosci
+                    + ", konwersja: " + this.konwersjaDanychWejsciowych + ")";
+            }
+        }
+
         public static new ObiektBazyDanychKolumnaTabeli Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
         {
             String nazwa = doc.GetAsString(node, "nazwa");
-            // Both enums are parsed by member name and throw on an unknown name. Unlike the
-            // shorter constructor, this path gives the conversion no default value.
-            TypWartosci typWartosci = (TypWartosci)(Enum.Parse(typeof(TypWartosci), doc.GetAsString(node, "typWartosci")));
-            KonwersjaDanychWejsciowych konwersjaDanychWejsciowych = (KonwersjaDanychWejsciowych)(Enum.Parse(typeof(KonwersjaDanychWejsciowych), doc.GetAsString(node, "konwersjaDanychWejsciowych")));
+            // Both enums are parsed by member name; an unknown name is logged and throws. Unlike
+            // the shorter constructor, this path gives the conversion no default value.
+            TypWartosci typWartosci = OdczytajWyliczenie<TypWartosci>(doc, node, "typWartosci");
+            KonwersjaDanychWejsciowych konwersjaDanychWejsciowych = OdczytajWyliczenie<KonwersjaDanychWejsciowych>(doc, node, "konwersjaDanychWejsciowych");
 
             return new ObiektBazyDanychKolumnaTabeli(nazwa, typWartosci, konwersjaDanychWejsciowych);
         }
